The dice history cell handles bad input poorly. Each of the three dice has its own copy of the same six-way face mapping. A digit outside 1 to 6, such as 0 from a result like 307 or the 12 from a value above 999, leaves an empty sprite path, and that empty path is still passed to Resources for loading.

Keep the face mapping in one place. Any die whose digit is not a face, or whose face sprite does not load, should show nothing and be hidden. A die that later gets a valid face must show again.

The current code in setPointSicbo splits the result into a, b and c with integer division and remainder. It looks up the three child transforms, then runs three switch statements that are identical except for which digit they read and which spriteNameN they write. Each switch maps 1 to 6 onto the same six BauCua paths. The three sprites are then loaded with Resources.Load(spriteNameN, typeof(Sprite)) as Sprite and written into each UI2DSprite's sprite2D.

The first weakness is plain duplication. The face order is written out three times, so a renamed or reordered face has to be fixed in three switches, and missing one would show different art for the same digit.

The second weakness is the default path. When a digit matches no case, its name stays string.Empty, and the code still calls Resources.Load with that empty path. What Unity returns for an empty path is not something the cell should depend on. The comments above the extraction and above the switches already admit that such digits happen: a value above 999 leaves a multi-digit a, and any 0, 7, 8 or 9 falls through. A die for a digit that is not a face should clearly show nothing.

I plan to put the six paths in a static string array, in face order, and index it with digit minus one. A dictionary would also work, but with contiguous keys from 1 to 6 the array is simpler, and its Length gives the upper bound without repeating the number 6. I also considered keeping one switch inside a helper. That removes the duplication, but it still spreads the table across eighteen lines of control flow, and a single array is easier to check against the art.

A small helper, showDieFace, takes the child transform and the digit. It gets the UI2DSprite, loads the sprite only when the digit is between 1 and DieSpriteNames.Length, assigns the result, which may be null, to sprite2D, and calls SetActive on the child's game object depending on whether the face is null. So an invalid digit never reaches Resources.Load. A valid digit whose asset is missing from Resources also yields null and is hidden the same way, rather than leaving an empty sprite in place. setPointSicbo then just calls the helper once per die and keeps the Label_Stt assignment as it is.

Reactivation matters because a history panel often refreshes existing cells. I expect PanelHistorySicbo gets the component from each hisCell and calls setPointSicbo with a point and iter_count, and it probably reuses cells across refreshes. If a die is hidden for a bad digit, the next call with a valid digit must show it again. That is why the helper calls SetActive(face != null) on every call, not only SetActive(false) on failure.

Here are two examples. For point 315, a is 3, b is 1 and c is 5, both today and afterwards. The dice get BauCua/x_ga, BauCua/x_huou and BauCua/x_cua, which are indices 2, 0 and 4 of the array, and all three stay active. For point 307, a is 3, b is 0 and c is 7. Today spriteName2 and spriteName3 stay empty and are passed to Resources.Load anyway. Afterwards SpritePoint1 shows x_ga, while SpritePoint2 and SpritePoint3 get a null sprite2D and their objects are deactivated. For 1234, a is 12, so the first die is hidden while b as 3 and c as 4 show x_ga and x_ca.

Negative points behave the same way. C# division and remainder keep the sign, so -315 gives -3, -1 and -5, all below 1, and all three dice hide. Only the child sprite objects change their active state. The cell itself and Label_Stt are never deactivated, and the label text is still the plain number. A lookup that finds a cell with FindObjectsOfType and reads its Label_Stt text therefore keeps working unchanged.

The callers will notice one thing: a SpritePoint child can now be inactive after setPointSicbo when its digit is not a face. Any code that later searches for that child with transform.Find still finds it, since Find also returns inactive children. Anything that assumed the child is always active would need checking, though I expect nothing does.

Two comments become false and need rewording. The file header now describes hiding invalid or unloaded faces. The extraction comment should say that a multi-digit a is not a face and hides the first die, instead of saying it matches no case. The comment on stt stays accurate.

A test should pin down several things. Each digit from 1 to 6 still maps to the same path as before, in the order huou, bau, ga, ca, cua, tom. Digits 0, 7, 8 and 9 leave sprite2D null with the child inactive. A point above 999 hides only the first die. Calling setPointSicbo with 307 and then 315 on the same cell leaves all three dice active with the right sprites, and Label_Stt shows stt in both cases.

@@ -2,18 +2,29 @@
  * Shows one entry of a three-dice result history as three sprites plus a sequence label.
  * setPointSicbo reads the result as a three-digit number, one digit per die. It maps each digit
  * from 1 to 6 to a sprite path under BauCua, loads those sprites from Resources and assigns them
- * to SpritePoint1 to SpritePoint3.
+ * to SpritePoint1 to SpritePoint3. A digit outside 1 to 6, or a face sprite that does not load,
+ * leaves that sprite empty and hides its object; a later valid face shows it again.
  */
 using UnityEngine;
 
 public class CellHistoryScript : MonoBehaviour {
+	// Sprite paths under BauCua for die faces 1 to 6, in face order.
+	private static readonly string[] DieSpriteNames = {
+		"BauCua/x_huou",
+		"BauCua/x_bau",
+		"BauCua/x_ga",
+		"BauCua/x_ca",
+		"BauCua/x_cua",
+		"BauCua/x_tom"
+	};
+
 	public CellHistoryScript() {
 	}
 
 	[HideInInspector]
 	public void setPointSicbo(int point, int stt) {
 		// Splits the number into digits: 315 gives a=3, b=1, c=5. A value above 999 leaves more
-		// than one digit in a (1234 gives a=12), which matches no case.
+		// than one digit in a (1234 gives a=12), which is not a face, so the first die is hidden.
 		int a = point / 100;
 		int b = (point % 100) / 10;
 		int c = (point % 100) % 10;
@@ -22,80 +33,26 @@
 		Transform transPoint3 = this.transform.Find ("SpritePoint3");
 		Transform transStt = this.transform.Find ("Label_Stt");
 
-		string spriteName1 = string.Empty;
-		string spriteName2 = string.Empty;
-		string spriteName3 = string.Empty;
-
-		// A digit of 0, 7, 8 or 9 matches no case and leaves that sprite name empty.
-		switch (a) {
-		case 1: 
-			spriteName1 = "BauCua/x_huou";
-			break;
-		case 2: 
-			spriteName1 = "BauCua/x_bau";
-			break;
-		case 3: 
-			spriteName1 = "BauCua/x_ga";
-			break;
-		case 4: 
-			spriteName1 = "BauCua/x_ca";
-			break;
-		case 5: 
-			spriteName1 = "BauCua/x_cua";
-			break;
-		case 6: 
-			spriteName1 = "BauCua/x_tom";
-			break;
-		}
-
-		switch (b) {
-		case 1: 
-			spriteName2 = "BauCua/x_huou";
-			break;
-		case 2: 
-			spriteName2 = "BauCua/x_bau";
-			break;
-		case 3: 
-			spriteName2 = "BauCua/x_ga";
-			break;
-		case 4: 
-			spriteName2 = "BauCua/x_ca";
-			break;
-		case 5: 
-			spriteName2 = "BauCua/x_cua";
-			break;
-		case 6: 
-			spriteName2 = "BauCua/x_tom";
-			break;
-		}
-
-		switch (c) {
-		case 1: 
-			spriteName3 = "BauCua/x_huou";
-			break;
-		case 2: 
-			spriteName3 = "BauCua/x_bau";
-			break;
-		case 3: 
-			spriteName3 = "BauCua/x_ga";
-			break;
-		case 4: 
-			spriteName3 = "BauCua/x_ca";
-			break;
-		case 5: 
-			spriteName3 = "BauCua/x_cua";
-			break;
-		case 6: 
-			spriteName3 = "BauCua/x_tom";
-			break;
-		}
-		transPoint1.GetComponent<UI2DSprite>().sprite2D = Resources.Load(spriteName1, typeof(Sprite)) as Sprite;
-		transPoint2.GetComponent<UI2DSprite>().sprite2D = Resources.Load(spriteName2, typeof(Sprite)) as Sprite;
-		transPoint3.GetComponent<UI2DSprite>().sprite2D = Resources.Load(spriteName3, typeof(Sprite)) as Sprite;
+		// A digit of 0, 7, 8 or 9 is not a face and hides that die.
+		showDieFace(transPoint1, a);
+		showDieFace(transPoint2, b);
+		showDieFace(transPoint3, c);
 		// stt is shown as a plain number.
 		transStt.GetComponent<UILabel>().text = "" + stt;
 	}
 
 	public void Start() {
 	}
+
+	// Shows the face for one die digit. A digit outside 1 to 6, or a face whose sprite cannot be
+	// loaded, clears the sprite and hides the die; a valid face makes it active again.
+	private void showDieFace(Transform transPoint, int digit) {
+		UI2DSprite sprite = transPoint.GetComponent<UI2DSprite>();
+		Sprite face = null;
+		if (digit >= 1 && digit <= DieSpriteNames.Length) {
+			face = Resources.Load(DieSpriteNames[digit - 1], typeof(Sprite)) as Sprite;
+		}
+		sprite.sprite2D = face;
+		transPoint.gameObject.SetActive(face != null);
+	}
 }
